The conversion tests cover little of what the DBC reader must get right. Only two of the four byte-order and sign combinations are exercised. The second message's signal is checked for byte order alone. Nothing confirms how many signals each message holds. Only one kind of broken signal line is tried. A message without signals is never converted. A regression in any of these would pass unnoticed, even though the decoder relies on this XML. The conversion should be pinned down for every byte-order and sign marker, a fully described second signal, several malformed signal lines and a signal-less message.

The test class builds one small DBC text, `Dbc`, and runs it through `ConvertFromDbc.Convert`. It then checks the node order, the attributes of both messages and the attribute lists of the two signals in the first message. For the second message it reads only the `ByteOrder` attribute of its single signal. The malformed case is a single `[Fact]` that inserts a stray "|" into the Rpm line and expects `null`. The decoder tests feed this same `Dbc` through `WriteDbc` and the converter, so the XML checked here is also the input to the decoding path. Gaps in these checks therefore weaken more than this one class.

The first gap is byte order and sign. In the sample, Rpm carries "@1+" and Temp carries "@0-". That covers Intel-unsigned and Motorola-signed, but never Intel-signed or Motorola-unsigned. Speed has "@0+", yet only its byte order is checked and its sign is not. A converter that derived the sign from the byte-order digit would pass every assertion that exists today. I want a theory that rewrites the marker on the Rpm line to each of "@1+", "@1-", "@0+" and "@0-". It then checks the fourth and fifth signal attributes, which are byte order and signed according to the order documented in the existing comment. The expected pairs are ("Intel", "false"), ("Intel", "true"), ("Motorola", "false") and ("Motorola", "true").

I use positions rather than attribute names for this. The only signal attribute name that appears in the file is "ByteOrder", and I do not want to guess what the signed attribute is called. The existing test already compares whole attribute lists in a fixed order, so indexing into that same order matches how this file treats the XML. I also check that position 0 is "Rpm". That way a wrong first signal cannot go unnoticed, for example if the marker change somehow reordered things.

Second, the existing test pulls `signals[0]` and `signals[1]` from the first message but never checks that there are exactly two. A stray third signal, or Speed appearing twice under the second message, would pass. I add `Assert.Equal(2, signals.Length)` right after the array is built. I also add `Assert.Single` on the second message's signals, which matches the one SG_ line under BO_ 512.

Third, the Speed signal deserves a full attribute comparison just like Rpm and Temp. It is the only signal with a factor below 0.1 ("0.01"). Its receiver list is a single name that differs from the message sender. Its start bit of 7 with Motorola order is the typical big-endian layout. Following the documented order and the DBC line "7|16@0+ (0.01,0) [0|300] "km/h" Engine", I expect "Speed", "7", "16", "Motorola", "false", "0.01", "0", "0", "300", "km/h", "Engine". The "0.25" factor already round-trips as written, so "0.01" probably does as well. I keep the existing `ByteOrder` assertion. Nothing that is checked today is loosened.

Fourth, the malformed case. Today only "0|16@1+ |" is tried. The existing comment states the intended rule: a broken Rpm line makes the whole conversion return null rather than skip the signal. That rule should hold for more than one way of breaking a line. I turn the fact into a theory that takes an original fragment and its broken replacement, and I keep the current pair as the first row. I add an impossible byte-order digit ("@2+"), a semicolon in place of the comma in the factor and offset ("(0.25;0)"), a semicolon in the range ("[0;16000]") and a unit without its quotes ("rpm Dash"). Each original fragment occurs only once in `Dbc`, so each row damages exactly the Rpm line. I add `Assert.NotEqual(Dbc, dbc)` before the null check. A row whose original fragment was mistyped would otherwise leave the text valid. Then the converter would return a tree, the null check would fail, and that failure would hide the real cause. With the guard, such a row fails loudly as a broken test instead of being mistaken for converter behaviour.

I considered splitting each malformed variant into its own fact. The code already describes them as one rule, though, and a theory with inline data is the form this file uses for the command-line switch. Keeping the method name `ConvertGivesNullForMalformedSignal` also keeps the test identity stable.

Fifth, a message without signals. Every BO_ in the sample is followed by at least one SG_. The converter probably starts a new message element at each BO_ line and attaches the following SG_ lines to it. A BO_ at the end of the file with no SG_ after it is exactly where such code might drop the message or fail. I add a fact with a tiny DBC holding the same BU_ line and "BO_ 768 Status: 0 Dash". It expects the nodes in their original order, exactly one message with attributes "768", "Status", "0", "Dash", and no `Signal` children. A length of 0 bytes is legal in the format, so the message should still be present.

Here are two examples of what the checks pin down. With "@1-" substituted, the present tests never produce that text, so a converter reporting "false" for signed would go unnoticed. The new theory expects "Intel" at index 3 and "true" at index 4. For the "(0.25;0)" row, the present tests would accept a converter that silently skipped Rpm and returned a tree with only Temp under EngineData. The new row expects `null`.

The new tests write more temp files through `WriteDbc`, the same way the existing ones do. Tests run one at a time because of the assembly attribute, so sharing the "TestDbc" settings key stays safe. I do not touch `WriteDbc` or `Dbc`, since the decoder tests rely on both staying as they are.

The header comment lists what the file checks, so I extend it to mention the byte-order and sign combinations, malformed signal lines and signal-less messages. I keep its sentence about serial execution. The malformed test's comment changes from "The stray "|"" to speaking of each variant, because it now covers several.

What the new checks pin down is the documented attribute order applied to every signal, the independence of byte order and sign, exact signal counts per message, all-or-nothing failure for several kinds of broken signal line, and the presence of a message that has no signals. None of the existing assertions change meaning, and no production code is involved.

@@ -1,7 +1,8 @@
 /*
- * Converts a small DBC text to XML and checks the result, along with the command line's debug
- * switch and a file name kept in the settings. The assembly attribute runs all tests one at a
- * time, which the tests need because they share the static settings dictionary and its file.
+ * Converts a small DBC text to XML and checks the result, including every combination of byte
+ * order and sign, malformed signal lines and messages without signals, along with the command
+ * line's debug switch and a file name kept in the settings. The assembly attribute runs all tests
+ * one at a time, which the tests need because they share the static settings dictionary and its file.
  */
 using System.IO;
 using System.Linq;
@@ -54,6 +55,27 @@
       Assert.Equal(debugMode, new CommandLine(new[] { arg }).DebugMode);
     }
 
+    /// <summary>
+    /// The "@1" and "@0" markers choose Intel and Motorola order and the trailing "+" or "-" the
+    /// sign, each on its own, so all four combinations are read from the Rpm line.
+    /// </summary>
+    [Theory]
+    [InlineData("@1+", "Intel", "false")]
+    [InlineData("@1-", "Intel", "true")]
+    [InlineData("@0+", "Motorola", "false")]
+    [InlineData("@0-", "Motorola", "true")]
+    public void ConvertReadsByteOrderAndSignFromMarker(string marker, string byteOrder, string signed)
+    {
+      string dbc = Dbc.Replace("0|16@1+", "0|16" + marker);
+      XElement root = new ConvertFromDbc(null).Convert(WriteDbc(dbc), false, false, null);
+
+      // Byte order and signed are the fourth and fifth signal attributes.
+      string[] values = root.Element("Message").Element("Signal").Attributes().Select(a => a.Value).ToArray();
+      Assert.Equal("Rpm", values[0]);
+      Assert.Equal(byteOrder, values[3]);
+      Assert.Equal(signed, values[4]);
+    }
+
     [Fact]
     public void ConvertReadsNodesMessagesAndSignals()
     {
@@ -67,6 +89,9 @@
       Assert.Equal(new[] { "256", "EngineData", "8", "Engine" }, messages[0].Attributes().Select(a => a.Value));
       Assert.Equal(new[] { "512", "Speed", "2", "Dash" }, messages[1].Attributes().Select(a => a.Value));
       XElement[] signals = messages[0].Elements("Signal").ToArray();
+      // Each message holds exactly the signals listed under its BO_ line.
+      Assert.Equal(2, signals.Length);
+      Assert.Single(messages[1].Elements("Signal"));
       // Signal attributes come in the order name, start bit, length, byte order, signed, factor,
       // offset, min, max, unit, receivers. Temp's "m1" marker doesn't appear among them.
       Assert.Equal(new[] { "Rpm", "0", "16", "Intel", "false", "0.25", "0", "0", "16000", "rpm", "Dash" },
@@ -74,15 +99,40 @@
       Assert.Equal(new[] { "Temp", "23", "12", "Motorola", "true", "1", "-40", "-40", "215", "degC", "Dash,Engine" },
         signals[1].Attributes().Select(a => a.Value));
       Assert.Equal("Motorola", (string)messages[1].Element("Signal").Attribute("ByteOrder"));
+      // The second message's only signal carries a fractional factor and a single receiver.
+      Assert.Equal(new[] { "Speed", "7", "16", "Motorola", "false", "0.01", "0", "0", "300", "km/h", "Engine" },
+        messages[1].Element("Signal").Attributes().Select(a => a.Value));
+    }
+
+    [Theory]
+    [InlineData("0|16@1+", "0|16@1+ |")]
+    [InlineData("0|16@1+", "0|16@2+")]
+    [InlineData("(0.25,0)", "(0.25;0)")]
+    [InlineData("[0|16000]", "[0;16000]")]
+    [InlineData(@"""rpm"" Dash", "rpm Dash")]
+    public void ConvertGivesNullForMalformedSignal(string original, string broken)
+    {
+      // Each variant breaks only the Rpm line, yet the whole conversion is expected to give null
+      // rather than skip that signal.
+      string dbc = Dbc.Replace(original, broken);
+      Assert.NotEqual(Dbc, dbc);
+      Assert.Null(new ConvertFromDbc(null).Convert(WriteDbc(dbc), false, false, null));
     }
 
     [Fact]
-    public void ConvertGivesNullForMalformedSignal()
+    public void ConvertKeepsMessageWithoutSignals()
     {
-      // The stray "|" breaks only the Rpm line, yet the whole conversion is expected to give null
-      // rather than skip that signal.
-      string dbc = Dbc.Replace("0|16@1+", "0|16@1+ |");
-      Assert.Null(new ConvertFromDbc(null).Convert(WriteDbc(dbc), false, false, null));
+      // A BO_ line without SG_ lines still gives a Message element, just with no Signal children.
+      string dbc = @"VERSION """"
+BU_: Engine Dash
+BO_ 768 Status: 0 Dash
+";
+      XElement root = new ConvertFromDbc(null).Convert(WriteDbc(dbc), false, false, null);
+
+      Assert.Equal(new[] { "Engine", "Dash" }, root.Elements("Node").Select(n => (string)n.Attribute("Name")));
+      XElement message = Assert.Single(root.Elements("Message"));
+      Assert.Equal(new[] { "768", "Status", "0", "Dash" }, message.Attributes().Select(a => a.Value));
+      Assert.Empty(message.Elements("Signal"));
     }
 
     [Fact]
